A fuel bill row stores gallons, price per gallon and cost separately for tractor, reefer, diesel 1, other and reefer-authorized fuel. Taxes sit in six columns, products in four and advances in two, and the hub mileage in two readings. Nothing on the entity brings these together, so every report recomputes totals and mileage in its own way. Nothing flags a row whose stored cost disagrees with its own gallons and price. The entity should offer read-only totals, expected costs, cost differences, miles since the previous reading and miles per gallon. None of these may become database columns.

The entity is a flat mapping of the cdfuelbill row. Every property carries a Column attribute and a plain getter and setter. The header comment says outright that nothing derives or checks one field from another. The comments on individual groups repeat this. The tax comment says any sum has to be computed by the reader. The hub-miles comment says no field stores the difference between TractorHubMiles and PreviousHubMiles. The advance comment says nothing combines AdvanceAmount with AdvanceAmount2. The tractor fuel comment gives an example: 100 gallons at 3.50 may carry any stored cost, not necessarily 350.00. So the gap is spelled out in the class itself. The table holds raw parts, and each consumer has to reassemble them.

That matters for two reasons. First, sums over nullable decimals are easy to get subtly wrong. One caller may treat a missing tax as zero. Another may let a single null wipe out the whole total, as plain lifted addition does. Second, the cost columns are written by whatever imports the transactions, and nothing compares them with gallons times price. A row with a wrong TractorCost stays in the table unnoticed until somebody reconciles by hand.

I want the entity to answer those questions itself, and I want the answers to stay out of the stored format. The Schema namespace is already imported for Table and Column, and it also provides NotMapped. I mark every new member NotMapped and give it only a getter. The mapper then neither selects nor writes them, and the table shape stays exactly as it is. I add no setters, so there is nothing to persist by accident, and every value is recomputed from the current column values on each read.

For the five fuel groups I add a pair of members each. The first is the expected cost, gallons times price per gallon rounded to cents. The second is the difference, the stored cost minus that expected cost. The expected cost is null when gallons or price is missing, because a product with an unknown factor means nothing. The difference is null when either the stored cost or the expected cost is missing. I round the expected cost to two places with MidpointRounding.AwayFromZero, since money is normally settled that way and prices often carry three decimals. Take 123.456 gallons at 3.199. The raw product is 394.935744, and ExpectedTractorCost gives 394.94.

I also add one flag, HasFuelCostMismatch. It is true when any group, reefer-authorized included, has a stored cost more than one cent away from its expected cost. The one-cent tolerance absorbs the case where the writer truncated instead of rounding. In the example above, a stored 394.93 gives a difference of -0.01, which is within tolerance and not flagged. The tractor example from the existing comment works out as follows. With 100 gallons, 3.50 and a stored cost of 345.00, today the class reports only the three raw numbers. With this change, ExpectedTractorCost is 350.00, TractorCostDifference is -5.00 and HasFuelCostMismatch is true. A group with missing gallons, price or cost does not count as a mismatch. It has nothing to compare, and flagging every sparse row would bury the real disagreements.

I considered a single method that validates the whole row and returns a list of messages. That would invent message texts and a shape that nothing else in the program expects. Per-group differences plus one boolean are easier to use in a query or a grid column. They also keep the five groups symmetrical, the same way the columns already are.

For the sums I use one rule everywhere. Missing parts are skipped, and the result is null only when every part is missing. TotalTax covers Tax1 to Tax6, TotalProducts covers ProductAmount1 to ProductAmount4, and TotalAdvances covers AdvanceAmount and AdvanceAmount2. Returning null rather than zero when everything is missing keeps "no data" distinct from "zero charged". Skipping nulls keeps one empty column from hiding the rest. For example, with Tax1 at 12.40, Tax2 at 3.10 and the other four null, TotalTax is 15.50, where plain lifted addition would give null. AdvanceCharge stays out of TotalAdvances, because it reads as a fee on the advance rather than an advance itself. I update the advance comment to say so instead of leaving the claim that nothing combines the amounts.

For fuel I add TotalFuelGallons and TotalFuelCost over tractor, reefer, diesel 1 and other fuel. TotalFuelCost sums the stored costs, not the expected ones, because it should report what the row says was charged. The reefer-authorized group is left out of both totals. It mirrors the reefer group and is probably an authorization record, so counting it would likely double the reefer fuel. It does take part in the consistency check, since its own three columns should agree with each other just the same.

I do not build a figure to reconcile against TotalDue. The class gives no hint whether taxes are inside the fuel price, whether rebates reduce the total, or whether AdvanceCharge and FeeFuelOilProducts are counted once or twice. Any formula I picked would be a guess dressed up as a check. The component totals are the honest part, and a reconciliation can be built on them later by someone who knows the billing rules.

For mileage, MilesSinceLastFill is TractorHubMiles minus PreviousHubMiles when both are present, and null otherwise. I return a negative result as it is instead of hiding it. A backwards hub reading is exactly the kind of bad data a reader wants to see. TractorMilesPerGallon divides those miles by TractorGallons, rounded to two places. It is null unless both are greater than zero, which rules out division by zero and meaningless negative economy. With readings of 152400 and 151850 and 100 tractor gallons, the result is 550 miles and 5.50 miles per gallon. The same row today exposes only the two raw readings.

The shared arithmetic lives in private static helpers at the bottom of the class: ExtendCost, CostDifference, IsCostConsistent and SumOf, plus a private one-cent tolerance constant. They are private, so they add nothing to the public surface or to what a mapper inspects. Math and MidpointRounding come from System, which is already imported. I place each group's derived members right after that group's columns, so a reader finds the expected reefer cost next to the reefer columns. The cross-group totals and the flag go at the end, after the last column.

Several comments become false and need mending. The header must no longer say nothing here derives one field from another. It should say instead that the stored columns are not checked on write but read-only members recompute the missing figures. The hub-miles, tractor fuel, tax and advance comments each point to their new counterparts. No existing property, column name or type changes, so current readers and writers of the row behave exactly as before.

Tests should pin down several behaviours. Sums skip nulls, and they return null when every part is null. Expected cost rounds 123.456 times 3.199 to 394.94. A one-cent gap is accepted and a five-dollar gap is flagged. A group with a missing cost never sets HasFuelCostMismatch. A negative hub difference comes back negative while miles per gallon stays null. Zero gallons gives null miles per gallon. And if the ORM builds a model in tests, the new members must not appear as mapped columns.

@@ -3,9 +3,12 @@
  * stop details; gallons, per-gallon price and cost for several kinds of fuel; oil, cash advances,
  * up to four products and six taxes; and a set of billing, processing and export flags. No
  * property carries a Key attribute, and strings are declared without ?, unlike the other TMW
- * entities. Money and gallons are decimal, mileage and quarts are int. Nothing here derives or
- * checks one field from another, so totals and costs are only as consistent as the code that
- * writes them.
+ * entities. Money and gallons are decimal, mileage and quarts are int. Stored fields are never
+ * derived or checked against one another when written, so the columns are only as consistent as
+ * the code that writes them. Read-only [NotMapped] members recompute the figures the table does
+ * not hold: each fuel group's cost from its gallons and price and the gap to the stored cost, the
+ * fuel, tax, product and advance totals, and the miles since the previous hub reading. Readers can
+ * use them to find rows whose stored costs disagree with their own gallons and prices.
  */
 using System;
 
@@ -46,8 +49,8 @@
         public string TractorId { get; set; }
 
         /// <summary>
-        /// Pairs with PreviousHubMiles further down. Both are nullable ints, and no field here
-        /// stores their difference.
+        /// Pairs with PreviousHubMiles further down. Both are nullable ints, and no column stores
+        /// their difference; MilesSinceLastFill, next to PreviousHubMiles, computes it.
         /// </summary>
         [Column("cfb_trchubmiles")]
         public int? TractorHubMiles { get; set; }
@@ -66,9 +69,11 @@
 
         /// <summary>
         /// Tractor fuel is three separate columns: gallons, price per gallon and cost. No rule
-        /// keeps cost equal to gallons times price. For 100 gallons at 3.50, the stored cost is
-        /// whatever was written, not necessarily 350.00. The reefer, diesel 1, other and
-        /// reefer-authorized groups below follow the same pattern.
+        /// keeps cost equal to gallons times price when a row is written. For 100 gallons at 3.50,
+        /// the stored cost is whatever was written, not necessarily 350.00; ExpectedTractorCost
+        /// gives 350.00 and TractorCostDifference the gap between the two. The reefer, diesel 1,
+        /// other and reefer-authorized groups below follow the same pattern, each with its own
+        /// expected cost and difference.
         /// </summary>
         [Column("cfb_trcgallons")]
         public decimal? TractorGallons { get; set; }
@@ -79,6 +84,18 @@
         [Column("cfb_trccost")]
         public decimal? TractorCost { get; set; }
 
+        /// <summary>
+        /// TractorGallons times TractorCostPerGallon, rounded to cents; null when either is missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? ExpectedTractorCost => ExtendCost(TractorGallons, TractorCostPerGallon);
+
+        /// <summary>
+        /// TractorCost minus ExpectedTractorCost; null when either side is missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? TractorCostDifference => CostDifference(TractorCost, TractorGallons, TractorCostPerGallon);
+
         [Column("cfb_reefergallons")]
         public decimal? ReeferGallons { get; set; }
 
@@ -89,6 +106,18 @@
         public decimal? ReeferCost { get; set; }
 
         /// <summary>
+        /// ReeferGallons times ReeferCostPerGallon, rounded to cents; null when either is missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? ExpectedReeferCost => ExtendCost(ReeferGallons, ReeferCostPerGallon);
+
+        /// <summary>
+        /// ReeferCost minus ExpectedReeferCost; null when either side is missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? ReeferCostDifference => CostDifference(ReeferCost, ReeferGallons, ReeferCostPerGallon);
+
+        /// <summary>
         /// Quarts are a whole-number int, while the matching OilCost is decimal.
         /// </summary>
         [Column("cfb_oilquarts")]
@@ -98,8 +127,8 @@
         public decimal? OilCost { get; set; }
 
         /// <summary>
-        /// AdvanceAmount2, further down, is a separate column; nothing here combines it with this
-        /// amount or with AdvanceCharge.
+        /// AdvanceAmount2, further down, is a separate column. TotalAdvances, next to it, adds the
+        /// two amounts; AdvanceCharge is kept out of that total.
         /// </summary>
         [Column("cfb_advanceamt")]
         public decimal? AdvanceAmount { get; set; }
@@ -140,8 +169,15 @@
         public decimal? ProductAmount4 { get; set; }
 
         /// <summary>
-        /// Taxes sit in six fixed columns, Tax1 to Tax6, with no total column, so any sum has to be
-        /// computed by the reader.
+        /// Sum of ProductAmount1 to ProductAmount4, skipping missing amounts; null only when all
+        /// four are missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalProducts => SumOf(ProductAmount1, ProductAmount2, ProductAmount3, ProductAmount4);
+
+        /// <summary>
+        /// Taxes sit in six fixed columns, Tax1 to Tax6, with no total column; TotalTax, after
+        /// Tax6, computes the sum when the row is read.
         /// </summary>
         [Column("cfb_tax1")]
         public decimal? Tax1 { get; set; }
@@ -162,6 +198,12 @@
         public decimal? Tax6 { get; set; }
 
         /// <summary>
+        /// Sum of Tax1 to Tax6, skipping missing taxes; null only when all six are missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalTax => SumOf(Tax1, Tax2, Tax3, Tax4, Tax5, Tax6);
+
+        /// <summary>
         /// RebateAmount and RebateAmt map two different columns, cfb_rebateamount and
         /// cfb_rebateamt. They are not aliases, so setting one leaves the other unchanged.
         /// </summary>
@@ -281,13 +323,75 @@
         [Column("cfb_otherfuelcostpergallon")]
         public decimal? OtherFuelCostPerGallon { get; set; }
 
+        /// <summary>
+        /// DieselNbr1Gallons times DieselNbr1CostPerGallon, rounded to cents; null when either is
+        /// missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? ExpectedDieselNbr1FuelCost => ExtendCost(DieselNbr1Gallons, DieselNbr1CostPerGallon);
+
+        /// <summary>
+        /// DieselNbr1FuelCost minus ExpectedDieselNbr1FuelCost; null when either side is missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? DieselNbr1FuelCostDifference => CostDifference(DieselNbr1FuelCost, DieselNbr1Gallons, DieselNbr1CostPerGallon);
+
+        /// <summary>
+        /// OtherFuelGallons times OtherFuelCostPerGallon, rounded to cents; null when either is
+        /// missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? ExpectedOtherFuelCost => ExtendCost(OtherFuelGallons, OtherFuelCostPerGallon);
+
+        /// <summary>
+        /// OtherFuelCost minus ExpectedOtherFuelCost; null when either side is missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? OtherFuelCostDifference => CostDifference(OtherFuelCost, OtherFuelGallons, OtherFuelCostPerGallon);
+
         [Column("cfb_advanceamt2")]
         public decimal? AdvanceAmount2 { get; set; }
 
+        /// <summary>
+        /// AdvanceAmount plus AdvanceAmount2, skipping a missing amount; null only when both are
+        /// missing. AdvanceCharge is not included.
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalAdvances => SumOf(AdvanceAmount, AdvanceAmount2);
+
         [Column("cfb_prevhubmiles")]
         public int? PreviousHubMiles { get; set; }
 
         /// <summary>
+        /// TractorHubMiles minus PreviousHubMiles; null when either reading is missing. A negative
+        /// value is returned as it is, since it points at a bad or reset hub reading.
+        /// </summary>
+        [NotMapped]
+        public int? MilesSinceLastFill =>
+            TractorHubMiles.HasValue && PreviousHubMiles.HasValue
+                ? TractorHubMiles.Value - PreviousHubMiles.Value
+                : (int?)null;
+
+        /// <summary>
+        /// MilesSinceLastFill divided by TractorGallons, rounded to two places; null unless both
+        /// are present and greater than zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? TractorMilesPerGallon
+        {
+            get
+            {
+                var miles = MilesSinceLastFill;
+                if (!miles.HasValue || miles.Value <= 0 || !TractorGallons.HasValue || TractorGallons.Value <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(miles.Value / TractorGallons.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Billing flags are kept per component: fuel, cash, products 1 to 3, and, further down,
         /// oil and reefer. Each is set independently.
         /// </summary>
@@ -370,6 +474,19 @@
         public string ReefAuthAction { get; set; }
 
         /// <summary>
+        /// ReefAuthGallons times ReefAuthCostPerGallon, rounded to cents; null when either is
+        /// missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? ExpectedReefAuthCost => ExtendCost(ReefAuthGallons, ReefAuthCostPerGallon);
+
+        /// <summary>
+        /// ReefAuthCost minus ExpectedReefAuthCost; null when either side is missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? ReefAuthCostDifference => CostDifference(ReefAuthCost, ReefAuthGallons, ReefAuthCostPerGallon);
+
+        /// <summary>
         /// Links to the order and leg by value only. LghNumber uses lgh_number, the column
         /// LegHeader.Number maps, but no navigation property exists, so joins must be explicit.
         /// </summary>
@@ -399,5 +516,78 @@
 
         [Column("cfb_cancel")]
         public string Cancel { get; set; }
+
+        /// <summary>
+        /// Gallons of tractor, reefer, diesel 1 and other fuel added together, skipping missing
+        /// groups; null only when all four are missing. Reefer-authorized gallons are left out.
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalFuelGallons => SumOf(TractorGallons, ReeferGallons, DieselNbr1Gallons, OtherFuelGallons);
+
+        /// <summary>
+        /// Stored costs of tractor, reefer, diesel 1 and other fuel added together, skipping
+        /// missing groups; null only when all four are missing. Reefer-authorized cost is left out.
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalFuelCost => SumOf(TractorCost, ReeferCost, DieselNbr1FuelCost, OtherFuelCost);
+
+        /// <summary>
+        /// True when any fuel group, reefer-authorized included, has a stored cost that differs
+        /// from its gallons times price by more than one cent. Groups missing gallons, price or
+        /// cost are not counted as mismatches.
+        /// </summary>
+        [NotMapped]
+        public bool HasFuelCostMismatch =>
+            !IsCostConsistent(TractorCost, TractorGallons, TractorCostPerGallon)
+            || !IsCostConsistent(ReeferCost, ReeferGallons, ReeferCostPerGallon)
+            || !IsCostConsistent(DieselNbr1FuelCost, DieselNbr1Gallons, DieselNbr1CostPerGallon)
+            || !IsCostConsistent(OtherFuelCost, OtherFuelGallons, OtherFuelCostPerGallon)
+            || !IsCostConsistent(ReefAuthCost, ReefAuthGallons, ReefAuthCostPerGallon);
+
+        /// <summary>
+        /// Largest gap, in either direction, allowed between a stored cost and gallons times price.
+        /// </summary>
+        private const decimal CostTolerance = 0.01m;
+
+        private static decimal? ExtendCost(decimal? gallons, decimal? costPerGallon)
+        {
+            if (!gallons.HasValue || !costPerGallon.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(gallons.Value * costPerGallon.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? CostDifference(decimal? storedCost, decimal? gallons, decimal? costPerGallon)
+        {
+            var expected = ExtendCost(gallons, costPerGallon);
+            if (!expected.HasValue || !storedCost.HasValue)
+            {
+                return null;
+            }
+
+            return storedCost.Value - expected.Value;
+        }
+
+        private static bool IsCostConsistent(decimal? storedCost, decimal? gallons, decimal? costPerGallon)
+        {
+            var difference = CostDifference(storedCost, gallons, costPerGallon);
+            return !difference.HasValue || Math.Abs(difference.Value) <= CostTolerance;
+        }
+
+        private static decimal? SumOf(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (var amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
